The diff viewer lets people step between hunks only with the Previous and Next buttons. Anyone reading a diff from the keyboard has to leave the list and reach for the mouse every time they want the next change, which is slow on long diffs. Add keyboard shortcuts that step forward and back through the hunks: F8 and Shift+F8, and also Alt+Down and Alt+Up. They should wrap and pin the hunk to the top exactly as the buttons do. When the diff has no hunks, the keys should be left alone for the list.

Today the only way into hunk navigation is through Previous_Click and Next_Click. These are probably wired to two buttons in the markup. Each one turns hunkIndex into a target index and calls ShowHunk. ShowHunk gathers the rows whose IsHunk is true and wraps the index into range. It scrolls the row into view, forces a layout pass, and then, at Loaded priority, pins the row's container to the top of the viewport and stores that offset. The index logic and the pinning are sound. What is missing is a second way in. The list already watches keys, but only to save the vertical offset in its PreviewKeyDown, so no key ever moves between hunks.

The wanted behaviour is that the keys do exactly what the buttons do. So I want the buttons and the keys to share one code path. I will pull the two index expressions out of the click handlers into two private methods, PreviousHunk and NextHunk, and have the click handlers call them. That keeps the existing rule about the -1 sentinel in one place: Previous passes -1 when nothing is chosen, and Next passes hunkIndex + 1. The key handler can then call the same two methods rather than copying the arithmetic. I also extend the doc comment on hunkIndex so that it says both routes share the index.

Where to listen matters. I attach the handler to the viewer's own PreviewKeyDown rather than to DiffLines. Preview events tunnel from the root down, so the viewer sees the key before the list does. When the handler marks the event handled, the list's own PreviewKeyDown does not run for that key. Neither does its normal key handling, so a shortcut never also moves the list's selection. Skipping the offset save for those keys is harmless. ShowHunk writes offset itself in its deferred callback, and that is the value RestoreScroll should reapply later. Hooking the viewer also means the shortcuts work wherever focus sits inside the viewer, not only when the list has focus.

Alt combinations need care. When Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. The handler therefore picks SystemKey when Key is System, and otherwise uses Key. It reads the modifiers from e.KeyboardDevice.Modifiers and compares them for equality, not with a flag test. So F8 means plain F8, Shift+F8 means only Shift, and Alt+Up and Alt+Down mean only Alt. Ctrl+F8 or Ctrl+Alt+Down fall through untouched, which leaves those combinations free for the host window.

I considered binding the keys as InputBindings on commands. That would mean adding command objects and markup the file does not use anywhere. A plain key handler fits the existing style, where every hook in the constructor is set up with an event subscription. It also lets me decide per press whether to claim the key, which matters for the empty case.

For that empty case, ShowHunk already returns early when there are no hunks. If the key handler still marked the event handled, F8 or Alt+Down would be swallowed silently on a diff with no hunks. So the handler first checks whether any hunks exist. If none do, it returns without setting Handled. To avoid writing the same query twice, I move the hunk query into a small FindHunks helper, and ShowHunk calls it too. ShowHunk behaves exactly as before; only the place the array comes from changes.

Two examples with three hunks and nothing chosen yet, so hunkIndex is -1. Today pressing F8 reaches the list's PreviewKeyDown, which records the current offset, and nothing else happens. With the change, F8 calls NextHunk, which calls ShowHunk(0). The index stays 0, and the first hunk is scrolled in and pinned. Pressing Shift+F8 from the same state calls PreviousHunk, which passes -1, and ShowHunk computes ((-1 % 3) + 3) % 3 = 2, the last hunk. If hunkIndex is already 2, Alt+Down passes 3 and wraps to 0, which matches the button.

Holding a key down sends repeated presses. Each one runs ShowHunk, which scrolls synchronously and then queues its own deferred pin. The pins run in order, so the last one wins and offset ends up at the final hunk. ResetScroll still sets hunkIndex back to -1, so after new content loads the first F8 goes to the first hunk and the first Shift+F8 to the last, as the buttons already do.

One more check is whether a text field inside the viewer would lose Alt+Up and Alt+Down. Those combinations do nothing useful in a plain text box or in the list, and F8 has no default meaning there either, so taking them is safe. I still limit the handler to those four exact combinations to keep its reach small.

A new using for System.Windows.Input is needed for Key, ModifierKeys and KeyEventArgs. The file already uses Point unqualified, which comes from System.Windows, and the input namespace defines no Point, so nothing becomes ambiguous. The header comment describes how navigation is reached, so I extend it to name the keys alongside the buttons.

A test should pin down several cases. With three hunks and nothing chosen, F8 lands on index 0 and Shift+F8 on index 2. Alt+Down on the last hunk wraps to the first. Alt+Up is recognised through SystemKey. Ctrl+F8 is not handled. With no hunks, the key event stays unhandled and the list keeps its offset save. It should also confirm that clicking Previous and Next still gives the same indices as before.

@@ -1,11 +1,13 @@
 /*
  * Handles navigation and scroll memory for the diff list. Each mouse press or key press saves the
  * current vertical offset, and RestoreScroll reapplies it after layout. ShowHunk cycles through
- * the heading rows, pins the chosen one to the top and stores the resulting offset. Load, resize
- * and scroll events realign the column headings with the scrollbar band.
+ * the heading rows, pins the chosen one to the top and stores the resulting offset. The Previous
+ * and Next buttons, F8 and Shift+F8, and Alt+Down and Alt+Up all step through the hunks. Load,
+ * resize and scroll events realign the column headings with the scrollbar band.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DrabeNor.Core;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A value of -1 means no hunk is chosen yet, so Next goes to index 0 and Previous passes -1,
-    /// which wraps to the last hunk.
+    /// which wraps to the last hunk. The buttons and the navigation keys share this index.
     /// </summary>
     int hunkIndex = -1;
     double offset;
@@ -29,6 +31,9 @@
         DiffLines.Loaded += (_, _) => AlignHeadings();
         DiffLines.SizeChanged += (_, _) => AlignHeadings();
         DiffLines.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, _) => AlignHeadings()));
+        // Tunnels before the list's own handlers, so a navigation key that is taken here does not
+        // also move the list's selection.
+        PreviewKeyDown += OnNavigationKey;
     }
 
     void AlignHeadings()
@@ -61,7 +66,7 @@
 
     public void ShowHunk(int index)
     {
-        var hunks = DiffLines.Items.OfType<DiffDisplayRow>().Where(r => r.IsHunk).ToArray();
+        var hunks = FindHunks();
         if (hunks.Length == 0) return;
 
         // Wraps in both directions; with 4 hunks, -1 becomes ((-1 % 4) + 4) % 4 = 3, and 4 becomes
@@ -86,9 +91,36 @@
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
-    void Previous_Click(object sender, RoutedEventArgs e) => ShowHunk(hunkIndex < 0 ? -1 : hunkIndex - 1);
+    DiffDisplayRow[] FindHunks() => DiffLines.Items.OfType<DiffDisplayRow>().Where(r => r.IsHunk).ToArray();
 
-    void Next_Click(object sender, RoutedEventArgs e) => ShowHunk(hunkIndex + 1);
+    void PreviousHunk() => ShowHunk(hunkIndex < 0 ? -1 : hunkIndex - 1);
+
+    void NextHunk() => ShowHunk(hunkIndex + 1);
+
+    void Previous_Click(object sender, RoutedEventArgs e) => PreviousHunk();
+
+    void Next_Click(object sender, RoutedEventArgs e) => NextHunk();
+
+    void OnNavigationKey(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = e.KeyboardDevice.Modifiers;
+
+        bool forward;
+        if (key == Key.F8 && modifiers == ModifierKeys.None) forward = true;
+        else if (key == Key.F8 && modifiers == ModifierKeys.Shift) forward = false;
+        else if (key == Key.Down && modifiers == ModifierKeys.Alt) forward = true;
+        else if (key == Key.Up && modifiers == ModifierKeys.Alt) forward = false;
+        else return;
+
+        // Leave the key to the list when there is nothing to step through.
+        if (FindHunks().Length == 0) return;
+
+        if (forward) NextHunk();
+        else PreviousHunk();
+        e.Handled = true;
+    }
 
     // Find ScrollViewer in the ItemsControl template's visual tree.
     static ScrollViewer? FindScroll(DependencyObject root)
